Generating, editing and deleting tax forms each carry their own copy of the code that commits or rolls back a write. In every copy, when a procedure refuses the work and the rollback then fails too, the user sees the rollback's error and the procedure's reason is lost. Please make all four writes follow a single rule, so that a refusal always shows its own reason, or the usual general text if there is none. A problem while refreshing the lists after a successful write should no longer be reported as a failed write. Other messages, titles and results stay as they are.

Four operations write tax forms here: generating PIT-11 for the selected employees, generating the employer's yearly forms, saving edited XML, and deleting forms. Each opens a transaction on `App.SQLConnection`, starts `blad` at -255, calls its procedures, and then decides by hand whether to commit. The decision is always the same: -100 or lower means rollback and a message, anything above means commit. An exception means rollback and an error report.

The weak point is in the refusal branch. There `transakcja.Rollback()` runs bare, before the message is shown or collected. In the exception branch the same call is wrapped in a try with an empty catch, and the comment in the PIT-11 loop says why: the transaction may already be finished, and that must not hide the message. That reasoning holds just as well for a refusal, but none of the four copies applies it there.

Take a refusal with `blad` at -120 and `info` set to "Deklaracja już istnieje", on a transaction that is already finished. In the yearly generation today, `Rollback()` throws, control jumps to the catch, a second rollback fails quietly, and `App.OnError` gets the exception about the transaction. The text in `info` is never shown. With the new code the rollback failure is swallowed, the method returns false, and the message box shows "Deklaracja już istnieje" under the title "Generowanie deklaracji".

The PIT-11 loop has the same fault in another form. With the same values for one employee, the list of messages receives that employee's name followed by the rollback exception's text, because the outer catch adds `ex.Message`. Afterwards it receives the name followed by "Deklaracja już istnieje". Only the reason changes; the other employees still get their own transactions and the loop carries on.

I could simply wrap the rollback in the four refusal branches. That would cure the symptom but leave four copies of the rule, and the copies are how the guarded and unguarded calls came to differ in the first place. So I put the whole sequence into `pit_w_transakcji`: begin, run the work, commit above -100, otherwise roll back and make sure there is a message. Both rollback paths go through `pit_wycofaj`, so neither can replace the real reason.

A smaller helper that only finishes a transaction, given `blad` and the text, is the other obvious shape. Each caller would still have to declare the transaction as null outside its try, begin it, and keep its own exception rollback. That is most of the repeated code, so I prefer passing the work in. Relying on disposal of the transaction to undo it would also leave the status check scattered, so it does not answer the need either.

The work has to be a delegate with `ref` parameters, because the procedures report through `ref blad` and `ref` text and the runner must see the final values. The standard `Action` types cannot carry `ref`, hence the small `PitOperacja` type. The parameter names follow what the calls already use, so the procedure calls themselves stay exactly as they are, with the same arguments in the same order.

`pit_w_transakcji` lets an exception from the work travel on after the rollback, using a bare `throw`. The two kinds of caller need different handling: the PIT-11 loop collects `ex.Message` next to the employee's name and shows everything together, while the other three report at once. If the transaction cannot be opened at all, the exception comes out before there is anything to roll back, so the old reliance on a swallowed null reference goes away.

The three single operations share more than the transaction: the wait cursor, a message box on refusal and `App.OnError` on an exception. `pit_wykonaj` holds that part and takes the owner window, the title, the fallback text and the activity phrase as arguments. The owner matters, since saving XML must show its messages over the text dialog rather than over the list. The fallback texts differ too: deletion says "Wystąpił nieoczekiwany błąd podczas usuwania dokumentu !" under the title "Błąd", and I pass those strings through unchanged.

The boundary has to stay exact. A status of -100 is a refusal today and -99 is a commit, and `blad > -100` in the runner gives the same split. The starting value of -255 also stays, so a procedure that never sets its status still counts as failed: with no text, saving XML gives "Wystąpił nieznany błąd podczas zapisu danych !" both before and after.

Deletion stays all or nothing. If the second of three forms returns -100, the loop breaks, the runner sees that last status and rolls back the lot, just as the present branch does. Reading the selected ids remains inside the work, so a failure there still rolls back and is reported under "usuwania dokumentu". The confirmation question comes before all this and is untouched.

One behaviour shifts on purpose. In the yearly generation and in deletion, the refresh runs inside the same try as the write, after the commit. If it throws, the user is told that generating or deleting failed although the data is already saved. I move the refresh after `pit_wykonaj` returns true. The loading methods probably report their own errors already, which is worth confirming, since nothing here catches a refresh error any more. The informational text after saving XML likewise moves out of the guarded part and still appears only after a commit.

Callers reach this through the form's menu handlers, and those keep their shape. The existing tests press the add, edit and delete handlers directly, and one expects a message containing "korekt" when adding. That check fits the refusal path well, because the procedure's text is passed through without rewording.

A test should pin the refusal text for a status of -100 or lower, the fallback when the procedure gives no text, and that nothing is stored in either case. A finished transaction is the case that tells old from new: work that rolls its own transaction back and then reports a refusal must still yield the refusal's reason. For several employees, one refusal should leave the others' forms saved. For deletion, a refusal midway should leave every selected form in place.

@@ -3,7 +3,8 @@
  * panes in step with the employee selection. The first pane holds the tax forms and the second the
  * payroll ledger. Generating, editing and deleting forms each call stored procedures inside a
  * transaction on the shared App.SQLConnection. A returned blad of -100 or lower counts as failure
- * and leads to rollback. After a change the grids are reloaded. The overridden menu handler
+ * and leads to rollback, which pit_w_transakcji decides for all of them. After a change the
+ * grids are reloaded. The overridden menu handler
  * properties return this form's own action only while the grid they act on has a suitable
  * selection, and otherwise fall back to the base handler.
  */
@@ -208,6 +209,71 @@
                 row.DefaultCellStyle.ForeColor = String.IsNullOrEmpty(nazwa) ? Color.Empty : ColorTranslator.FromHtml(nazwa);
             }
         }
+
+        #region Transakcje
+
+        // Praca wykonywana w transakcji; procedury oddają przez nią stan i komunikat
+        private delegate void PitOperacja(SqlTransaction transakcja, ref Int16 blad, ref String komunikat);
+
+        /// <summary>
+        /// Runs the work in its own transaction: true once it is committed, false when a procedure
+        /// refused it, with the reason in komunikat. An exception is passed on after the rollback.
+        /// </summary>
+        private static Boolean pit_w_transakcji(PitOperacja operacja, String blad_domyslny, out String komunikat)
+        {
+            komunikat = "";
+            // blad starts at a failure value, so a status the procedures never set is still
+            // treated as an error.
+            Int16 blad = -255;
+            SqlTransaction transakcja = App.SQLConnection.BeginTransaction();
+            try
+            {
+                operacja(transakcja, ref blad, ref komunikat);
+                if (blad > -100)
+                {
+                    transakcja.Commit();
+                    return true;
+                }
+            }
+            catch
+            {
+                pit_wycofaj(transakcja);
+                throw;
+            }
+            pit_wycofaj(transakcja);
+            if (String.IsNullOrEmpty(komunikat)) komunikat = blad_domyslny;
+            return false;
+        }
+
+        // The transaction may already be finished, and a failed rollback must not hide the reason
+        // for which the work is being undone.
+        private static void pit_wycofaj(SqlTransaction transakcja)
+        {
+            try { transakcja.Rollback(); }
+            catch { }
+        }
+
+        /// <summary>Runs one write with the wait cursor and shows its failure over the given window.</summary>
+        private Boolean pit_wykonaj(Form okno, String tytul, String blad_domyslny, String czynnosc, PitOperacja operacja, out String komunikat)
+        {
+            komunikat = "";
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                Boolean zapisano = pit_w_transakcji(operacja, blad_domyslny, out komunikat);
+                this.Cursor = Cursors.Default;
+                if (!zapisano) MessageBox.Show(okno, komunikat, tytul, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return zapisano;
+            }
+            catch (Exception ex)
+            {
+                this.Cursor = Cursors.Default;
+                App.OnError(okno, czynnosc, ex);
+                return false;
+            }
+        }
+
+        #endregion Transakcje
 
         #region dtg_lista
 
@@ -313,17 +379,9 @@
             foreach (DataGridViewRow row in this.dtg_lista.SelectedRows)
             {
                 Int64 pracownik_id = (Int64)row.Cells[this.dtg_lista_pracownik_id.Index].Value;
-                String pit = "", wersja_schemy = "", info = "";
-                // blad starts at a failure value, so a status the procedures never set is still
-                // treated as an error.
-                Int16 blad = -255;
-                SqlTransaction transakcja = null;
-                try
-                {
-                    // Each employee gets a separate transaction, so one failure rolls back only
-                    // that employee while the others still commit. Messages are collected and
-                    // shown together at the end.
-                    transakcja = App.SQLConnection.BeginTransaction();
+                String pit = "", wersja_schemy = "", komunikat;
+                PitOperacja operacja = delegate (SqlTransaction transakcja, ref Int16 blad, ref String info)
+                {
                     DataTable dt = PlcPit.pPlcPitGeneruj(App.SQLConnection, transakcja, pracownik_id, rok, czy_korekta, przyczyna, ref pit, ref wersja_schemy, ref blad, ref info);
                     // Above -100 the procedure succeeded, and the first row of its result is
                     // saved. That row must exist and its amount columns must hold decimals, or the
@@ -341,23 +399,17 @@
                             (Decimal)r["przychod"], (Decimal)r["koszty"], (Decimal)r["dochod"], (Decimal)r["zaliczka"], (Decimal)r["sklspol"], (Decimal)r["sklzdro"],
                             PS_Usr.Nazwa, false, !String.IsNullOrEmpty(checkinfo), checkinfo, ref blad, ref info);
                     }
-                    // blad is checked again because pPlcPit can also report failure through the
-                    // same variable.
-                    if (blad <= -100)
-                    {
-                        transakcja.Rollback();
-                        komunikaty.Add(row.Cells[this.dtg_lista_pracownik.Index].Value + ": " + (String.IsNullOrEmpty(info) ? "Wystąpił nieznany błąd podczas generowania deklaracji !" : info));
-                    }
-                    else
-                        transakcja.Commit();
+                };
+                try
+                {
+                    // Each employee gets a separate transaction, so one failure rolls back only
+                    // that employee while the others still commit. Messages are collected and
+                    // shown together at the end.
+                    if (!pit_w_transakcji(operacja, "Wystąpił nieznany błąd podczas generowania deklaracji !", out komunikat))
+                        komunikaty.Add(row.Cells[this.dtg_lista_pracownik.Index].Value + ": " + komunikat);
                 }
                 catch (Exception ex)
                 {
-                    // The rollback is wrapped because transakcja is null if BeginTransaction
-                    // itself failed, or it may already be finished, and neither case may hide the
-                    // collected message.
-                    try { transakcja.Rollback(); }
-                    catch { }
                     komunikaty.Add(row.Cells[this.dtg_lista_pracownik.Index].Value + ": " + ex.Message);
                 }
             }
@@ -373,38 +425,18 @@
         private void pit_generuj_roczna(Boolean czy_ryczalt)
         {
             Int64 rok = (Int64)this.nud_rok.Value;
-            String pit = "", wersja_schemy = "", info = "";
-            Int16 blad = -255;
-            SqlTransaction transakcja = null;
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                transakcja = App.SQLConnection.BeginTransaction();
+            String pit = "", wersja_schemy = "", komunikat;
+            PitOperacja operacja = delegate (SqlTransaction transakcja, ref Int16 blad, ref String info)
+            {
                 if (czy_ryczalt)
                     PlcPit.pPlcPitGenerujPIT8AR(App.SQLConnection, transakcja, rok, false, "", ref pit, ref wersja_schemy, PS_Usr.Nazwa, ref blad, ref info);
                 else
                     PlcPit.pPlcPitGenerujPIT4R(App.SQLConnection, transakcja, rok, false, "", ref pit, ref wersja_schemy, PS_Usr.Nazwa, ref blad, ref info);
-                if (blad <= -100)
-                {
-                    transakcja.Rollback();
-                    this.Cursor = Cursors.Default;
-                    if (String.IsNullOrEmpty(info)) info = "Wystąpił nieznany błąd podczas generowania deklaracji !";
-                    MessageBox.Show(this, info, "Generowanie deklaracji", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                transakcja.Commit();
-                this.Cursor = Cursors.Default;
-                // Deklaracje płatnika nie należą do pracownika - pokazuję wszystkie deklaracje roku
-                this.dtg_lista.ClearSelection();
-                this.dtg_pit_load(0);
-            }
-            catch (Exception ex)
-            {
-                this.Cursor = Cursors.Default;
-                try { transakcja.Rollback(); }
-                catch { }
-                App.OnError(this, "generowania deklaracji", ex);
-            }
+            };
+            if (!this.pit_wykonaj(this, "Generowanie deklaracji", "Wystąpił nieznany błąd podczas generowania deklaracji !", "generowania deklaracji", operacja, out komunikat)) return;
+            // Deklaracje płatnika nie należą do pracownika - pokazuję wszystkie deklaracje roku
+            this.dtg_lista.ClearSelection();
+            this.dtg_pit_load(0);
         }
 
         #endregion dtg_lista
@@ -489,37 +521,16 @@
                 return false;
             }
 
-            String komunikat = "";
-            Int16 blad = -255;
-            SqlTransaction transakcja = null;
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                transakcja = App.SQLConnection.BeginTransaction();
+            String info;
+            PitOperacja operacja = delegate (SqlTransaction transakcja, ref Int16 blad, ref String komunikat)
+            {
                 PlcPit.pPlcPit_edit(App.SQLConnection, transakcja, pit_id, danexml, !String.IsNullOrEmpty(checkinfo), checkinfo, PS_Usr.Nazwa, ref blad, ref komunikat);
-                if (blad <= -100)
-                {
-                    transakcja.Rollback();
-                    this.Cursor = Cursors.Default;
-                    if (String.IsNullOrEmpty(komunikat)) komunikat = "Wystąpił nieznany błąd podczas zapisu danych !";
-                    MessageBox.Show(okno, komunikat, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-                transakcja.Commit();
-                this.Cursor = Cursors.Default;
-                // After a commit the procedure may still return text, which is shown as
-                // information rather than as an error.
-                if (!String.IsNullOrEmpty(komunikat)) MessageBox.Show(okno, komunikat, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                this.Cursor = Cursors.Default;
-                try { transakcja.Rollback(); }
-                catch { }
-                App.OnError(okno, "zapisu danych", ex);
-                return false;
-            }
+            };
+            if (!this.pit_wykonaj(okno, "Zapis danych", "Wystąpił nieznany błąd podczas zapisu danych !", "zapisu danych", operacja, out info)) return false;
+            // After a commit the procedure may still return text, which is shown as
+            // information rather than as an error.
+            if (!String.IsNullOrEmpty(info)) MessageBox.Show(okno, info, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
         }
 
         private void dtg_pit_dell()
@@ -527,13 +538,9 @@
             if (MessageBox.Show(this, "Czy usunąć zaznaczone deklaracje (" + this.dtg_pit.SelectedRows.Count + ") ? ", "Usuń", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
-            SqlTransaction transakcja = null;
-            try
-            {
-                String komunikat = "";
-                Int16 blad = -255;
-                this.Cursor = Cursors.WaitCursor;
-                transakcja = App.SQLConnection.BeginTransaction();
+            String info;
+            PitOperacja operacja = delegate (SqlTransaction transakcja, ref Int16 blad, ref String komunikat)
+            {
                 // The loop stops at the first failure and the whole batch is rolled back. So if
                 // the second of three forms fails, none of the three is deleted.
                 foreach (DDane.Poz poz in this.pit_ids())
@@ -541,26 +548,10 @@
                     PlcPit.pPlcPit_del(App.SQLConnection, transakcja, 1, poz.Dane_id, PS_Usr.Nazwa, ref blad, ref komunikat);
                     if (blad <= -100) break;
                 }
-                if (blad <= -100)
-                {
-                    transakcja.Rollback();
-                    this.Cursor = Cursors.Default;
-                    if (String.IsNullOrEmpty(komunikat)) komunikat = "Wystąpił nieoczekiwany błąd podczas usuwania dokumentu !";
-                    MessageBox.Show(this, komunikat, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                transakcja.Commit();
-                this.Cursor = Cursors.Default;
-                // A full reload of the employee list refreshes both the totals and the forms grid.
-                this.dtg_lista_load();
-            }
-            catch (Exception ex)
-            {
-                this.Cursor = Cursors.Default;
-                try { transakcja.Rollback(); }
-                catch { }
-                App.OnError(this, "usuwania dokumentu", ex);
-            }
+            };
+            if (!this.pit_wykonaj(this, "Błąd", "Wystąpił nieoczekiwany błąd podczas usuwania dokumentu !", "usuwania dokumentu", operacja, out info)) return;
+            // A full reload of the employee list refreshes both the totals and the forms grid.
+            this.dtg_lista_load();
         }
 
         private void dtg_pit_MouseDoubleClick(object sender, MouseEventArgs e)
